The loopback test server can only simulate a broken download for every response at once: setting Missing cuts short every reply, including the version file. The update tests therefore cannot check what the launcher does when the version file arrives intact but one patch archive is cut off halfway, or when only one of several downloads fails. Tests need to pick which paths get a truncated reply while the others complete normally. They also need to see afterwards which replies were actually cut, so a test can tell whether the launcher requested the broken file again.

Today Serve handles every request the same way. It records the absolute path in Requests and builds a body, either the POST body echoed back or the bytes from Files. It then sets ContentLength64 to body.Length + Missing, writes the body, and if Missing is above zero it calls Abort instead of Close. Missing is one field on the server, read on every loop iteration. Whatever a test puts there applies to every response that follows.

That is enough for the POST test, which has only one request to break. It is not enough for the update flow. There the launcher first fetches /update/version.xml and then the patch archives it names. If a test sets Missing to 100 before the update, the version file itself comes back short. The launcher probably gives up at that point and never asks for a zip, so the path that most needs coverage, a patch that fails partway, cannot be reached. A test could try to flip Missing between requests, but it has no hook between the server's reply to the version file and its reply to the archive. The timing would be a race.

What I want is a per-path setting that sits next to the global one. I will add a MissingFor dictionary keyed by the same absolute path that Requests records and Files is keyed by, for example "/update/patch3.zip". Its value means exactly what Missing means: how many bytes more than the body are announced. When a path has an entry, that value wins. Otherwise the server falls back to Missing, so existing tests that only set Missing behave exactly as before. An entry of 0 is a real override. A test can set Missing to 100 and MissingFor["/update/version.xml"] to 0 to break everything except the version file. I prefer that to treating 0 as "not set", because otherwise the opposite case would need a second mechanism.

I considered going further and letting a test name a status code per path, or a count of failures before a path starts succeeding. Both could be useful for retry tests, but they are separate features. A failure count in particular would need its own state and its own rules about resetting it. Truncating one chosen path is the gap the current code leaves, so that is the scope.

The second half of the need is being able to observe the result. Requests already shows which paths were fetched and in what order. It does not show which of those replies the server deliberately broke, and with per-path settings that is no longer obvious from the test's setup. This matters most when the same path appears twice, say once cut and once after a retry. So Serve will also append the path to an Aborted list right before it calls Abort. It uses the same lock-on-the-list pattern as Requests, because the add happens on the server thread.

To keep Serve readable I will read context.Request.Url.AbsolutePath once into a local path and use it for Requests, the Files lookup and the new lookup. The choice of how many bytes to withhold moves into a small private MissingBytes(path) method. It checks MissingFor under a lock on that dictionary and otherwise returns Missing. The check after writing the body then tests the local missing value instead of the field. It has to be the local, because with per-path settings the field alone no longer decides whether a reply is cut. Tests mutate MissingFor the way they mutate Files, before starting the operation. The lock only guards the server's read, just as the Files lookup is unguarded today, so I am not making the test-side usage any stricter than it already is.

Here is a worked example. Missing is 0, MissingFor maps "/update/patch3.zip" to 50, the version file is 40 bytes and the zip is 300 bytes. Under the present lines there is no way to express this. The nearest setting, Missing = 50, announces 90 bytes for the version file, sends 40 and aborts. Under the new lines the version file is announced as 40, sent as 40 and closed normally. The zip is announced as 350, sent as 300 and aborted, and Aborted then holds exactly "/update/patch3.zip". The existing POST test, which sets Missing to 100 and posts a 19-byte body, still gets a 119-byte announcement and a cut connection, since "/post" has no MissingFor entry.

One edge case: a MissingFor entry for a path that is not in Files. That path gets a 404 with an empty body, announces the missing bytes as its length and is aborted, which is the same thing the global Missing does for a 404 today. I leave that alone. Negative values would make ContentLength64 throw on the server thread, but that is no different from a negative Missing now.

Several comments have to follow the change. The header comment says tests set Missing to produce a truncated reply, and the Chinese summary describes Missing as the only truncation control. Both need to mention the per-path setting, the fallback rule and the Aborted record. The inline comment above the ContentLength64 line still holds with "Missing" read as the resolved amount, so I will reword it slightly to say so. A test built on this should set only the patch path, run the update, and assert that Requests contains the version file and the zip while Aborted contains only the zip. It should also check that the launcher keeps its old data file in that case.

@@ -2,7 +2,9 @@
  * Runs a loopback HTTP server on a background thread for tests. The constructor borrows a free
  * port from a TcpListener, then listens on it. Serve answers one request at a time until the
  * listener closes. Tests preload Files, read Requests to see which paths were fetched and in what
- * order, and set Missing to produce a truncated reply.
+ * order, and set Missing to truncate every reply. An entry in MissingFor truncates only that
+ * path's reply (and overrides Missing for it, even with 0), so the other paths still complete.
+ * Aborted lists, in order, the paths whose replies were cut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 测试用的本机http服务 GET返回Files中该路径的内容 POST原样返回请求体 Requests记录每次请求的路径 Missing大于0时声明的长度多出Missing字节 发完即断开
+    /// MissingFor中有该路径时改用它的值 只截断该路径 Aborted记录每次被截断的路径
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -22,6 +25,8 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
         public long Missing;
+        public readonly Dictionary<string, long> MissingFor = new Dictionary<string, long>();
+        public readonly List<string> Aborted = new List<string>();
         public string Url { get; }
 
         public LocalServer()
@@ -50,17 +55,18 @@
                 {
                     return;
                 }
+                string path = context.Request.Url.AbsolutePath;
                 var body = new MemoryStream();
                 // Serve runs on its own thread, so adds are locked.
                 lock (Requests)
                 {
-                    Requests.Add(context.Request.Url.AbsolutePath);
+                    Requests.Add(path);
                 }
                 if (context.Request.HttpMethod == "POST")
                 {
                     context.Request.InputStream.CopyTo(body);
                 }
-                else if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] file))
+                else if (Files.TryGetValue(path, out byte[] file))
                 {
                     body.Write(file, 0, file.Length);
                 }
@@ -68,17 +74,37 @@
                 {
                     context.Response.StatusCode = 404;
                 }
-                // Declaring Missing extra bytes and then aborting leaves the client short; a
-                // 20-byte body with Missing 100 is announced as 120.
-                context.Response.ContentLength64 = body.Length + Missing;
+                // Declaring the missing bytes (from MissingFor, else Missing) and then aborting
+                // leaves the client short; a 20-byte body with Missing 100 is announced as 120.
+                long missing = MissingBytes(path);
+                context.Response.ContentLength64 = body.Length + missing;
                 body.WriteTo(context.Response.OutputStream);
-                if (Missing > 0)
+                if (missing > 0)
                 {
+                    lock (Aborted)
+                    {
+                        Aborted.Add(path);
+                    }
                     context.Response.Abort();
                     continue;
                 }
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// 该路径应少发的字节数 MissingFor中有该路径时用它的值(0也算) 否则用Missing
+        /// </summary>
+        private long MissingBytes(string path)
+        {
+            lock (MissingFor)
+            {
+                if (MissingFor.TryGetValue(path, out long missing))
+                {
+                    return missing;
+                }
+            }
+            return Missing;
         }
 
         public void Dispose()
